The automatic TEF institution import only reads the current month's logtef table. It runs every 600 seconds, so any institution, bandeira and autorizadora combination logged in the last minutes of a month, after that month's final run, is never imported. Once the month turns, the job only looks at the new table.

At the start of a month, the import should also read the previous month's table, so that those late entries still get registered. Combinations found in both tables should be handled once. Runs later in the month should behave exactly as they do today.

The job builds one table name from DateTime.Now using the pattern logtef{0:yyMM}. It checks that table with TabelaExistente and reads the distinct non-empty instituicao, bandeira and autorizadora triples into lTef. It then loops over that list on the same connection. For each triple it runs an exact-match count against st_instituicaocartaotef. If there is no match, it either reuses a tab_cod from a looser match or asks Util.ProximoCodigo for a new one, and saves through a Map. The existing comment already states the limitation plainly: a run early in a month reads only that month's log, not the previous one.

That limitation is a real gap. The job is continuous with Intervalo = 600 seconds. The last run in, say, February can happen up to ten minutes before midnight. Any triple that first appears in logtef2402 after that run is never seen. The first March run reads only logtef2403, and the February table is never read again. If that institution never transacts again, it is never registered. Nothing else in the job revisits old tables, so the loss is permanent.

The smallest fix that matches the job's design is to widen which tables are read, not to change how triples are matched or saved. At the start of a month I want the job to read the previous month's table as well as the current one. Since runs are at most 600 seconds apart, the first day of the month covers the gap with a wide margin. It even covers the case where the job was stopped for part of that day. I will express that window as a private constant, DiasLeituraMesAnterior = 1. The rule "first N days" then reads clearly in the code, and a maintainer can widen it without touching the logic. I will not make it a Configuravel setting. The job's settings come from OnConfigure and are probably persisted by the processing framework, and I do not want to introduce a new stored setting for this.

An alternative the code hints at is to remember the last processed date and read every table since then. That needs state the class does not have, and the base class probably does not offer it either. Always reading the previous month's table on every run would also work, but it doubles the read on every run all month for no benefit. After day one, the previous month's triples have already been handled. Restricting the extra read to the first day(s) keeps the steady-state cost identical to today.

To keep the main method readable, I will move table selection into a small private static helper, TabelasLogTef(DateTime). It adds the previous month's name when dataAtual.Day <= DiasLeituraMesAnterior, then the current month's name. It filters the list through EvneNex.DB.DBHelper.TabelaExistente, which the file already calls. The name is computed with dataAtual.AddMonths(-1) formatted with the same yyMM pattern. That handles January correctly: on 2024-01-01 it yields logtef2312, and the year rolls back without special handling. Putting the previous month first means its triples are collected first.

The existence check changes meaning slightly. Today, if the current month's table does not exist, the job returns true without doing anything. With the helper, the job proceeds if either table exists. On the first day of a month, the current table may not have been created yet because no transaction has been logged since midnight, while the previous month's table exists. That is exactly when the late February rows matter most. The method now checks tabelas.Count > 0. When neither table exists it still returns true with no work done, the same as today's missing-table case.

Reading happens inside the existing using block for conn. I will wrap the reader block in a foreach over the table names and build sql per table with the same select, where and order by text. Each reader is still disposed by its own using before the next one opens. All reading still finishes before the save loop starts, so the existing remark about closing the reader before reusing conn stays true. I will extend it to say that rows from every table are collected first.

Duplicates across tables need attention. The same triple will very often be in both logtef2402 and logtef2403. The loop's exact-match count would make the second occurrence harmless once the first is saved, because it would find the new row and skip it. Even so, feeding it twice costs an extra count query, and it relies on that save being visible on the same connection. I prefer to deduplicate while collecting. I will keep a HashSet<string> of keys and add a tef to lTef only when its key is new.

I build the key from the three fields with string.Format, joined by a \u0001 separator. Formatting works whatever type RecuperaCampoReader gives the MLogTef properties, so I don't depend on it. The control-character separator avoids false collisions such as "A|B" plus "C" against "A" plus "B|C". Those are unlikely here, but a plain pipe or comma could plausibly appear in an institution description.

Ordering changes a little on day one. Previously lTef was ordered by instituicao, bandeira, autorizadora from a single query. Now, on day one, it is the previous month's ordered triples followed by the current month's new ones in their own order. Nothing in the save loop depends on global order. It only matters for which triple reaches Util.ProximoCodigo first, so new codes may be handed out in a different sequence than a single merged sort would give. That is acceptable. On every other day there is one table, so the order is exactly as before.

Failure behaviour stays as it is. The first unsuccessful Salvar still breaks the loop and makes the method return false, and earlier saves remain. Exceptions from reading either table still propagate through the existing catch { throw; }. One consequence is that a problem reading the previous month's table on day one now fails the run, where it previously could not. I think that is right, since silently skipping it would reintroduce the gap.

Concrete examples help. Suppose a run at 2024-03-01 00:05. logtef2402 contains ("BANCO X", 1, 5) logged at 23:58 on the 29th, and logtef2403 contains ("BANCO Y", 2, 5) and ("BANCO X", 1, 5). Today only logtef2403 is read, giving two triples. BANCO X gets saved because it reappeared, but a February-only triple would be lost. With the new lines, both tables are read and lTef holds BANCO X once and BANCO Y once. A triple present only in February is now included. Suppose instead a run at 2024-03-15 10:00. Day 15 > 1, so only logtef2403 is read, the same as today. Finally, a run at 2024-01-01 00:03 where logtef2401 does not exist yet but logtef2312 does: today it returns true with nothing done, while now it imports December's triples.

Comments must stay truthful. The file header says the job reads this month's table, and the summary says it returns true when this month's table does not exist. Both become incomplete, so I will update them to mention the previous month on the first day, the single handling of shared triples, and the "no table exists" condition. I will replace the comment about reading only the current month, since it now describes the behaviour being removed.

A test should fix the selection rule in TabelasLogTef. Day 1 with both tables present gives the previous month then the current month. Day 2 gives only the current month. January 1 gives the previous December's yyMM. A missing table is dropped. A second test should check that a triple present in both tables is saved once. A third should check that a run on day 1 with only the previous month's table still registers its triples and returns true when the saves succeed.

@@ -1,8 +1,9 @@
 /*
  * Continuous internal job that runs every 600 seconds, starting as soon as it is configured. It
  * reads this month's logtef table, whose name is logtef followed by the two-digit year and
- * two-digit month. From it, it collects the distinct non-empty instituicao, bandeira and
- * autorizadora triples. Each triple with no exact match in st_instituicaocartaotef is saved
+ * two-digit month, and on the first day of a month also the previous month's table. From them,
+ * it collects the distinct non-empty instituicao, bandeira and autorizadora triples, keeping a
+ * triple found in both tables once. Each triple with no exact match in st_instituicaocartaotef is saved
  * through a Map keyed on tab_cod. That key is either reused from a row with the same description
  * and null or equal codes, or taken from Util.ProximoCodigo. The first unsuccessful save stops the
  * loop and makes the run return false.
@@ -24,6 +25,12 @@
     public sealed class ImportacaoInstituicaoTef : BaseProcessamento
     {
         private readonly Map map1;
+
+        /// <summary>
+        /// Number of days at the start of a month during which the previous month's logtef table is
+        /// also read, so triples logged after that month's last run are still registered.
+        /// </summary>
+        private const int DiasLeituraMesAnterior = 1;
 
         public override int Id()
         {
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns true when this month's table does not exist, when every triple already exists,
-        /// or when every save succeeds. It returns false only when a save reports failure.
+        /// Returns true when none of the logtef tables to read exists, when every triple already
+        /// exists, or when every save succeeds. It returns false only when a save reports failure.
         /// </summary>
         private bool CadastrarInstituicoesTEF()
         {
@@ -74,30 +81,38 @@
             try
             {
                 DateTime dataAtual = DateTime.Now;
-                // The table name follows the current month, so a run early in a month reads only
-                // that month's log and not the previous one.
-                string nomeTabela = string.Format("logtef{0:yyMM}", dataAtual);
-                if (EvneNex.DB.DBHelper.TabelaExistente(nomeTabela))
+                // The current month's table is always read. On the first days of a month the
+                // previous month's table is read as well, because that month's last run may have
+                // happened before its final rows were logged.
+                List<string> tabelas = TabelasLogTef(dataAtual);
+                if (tabelas.Count > 0)
                 {
-                    // All rows are collected first, so the reader is closed before the loop below
-                    // reuses conn for counts, lookups and saves.
+                    // All rows from every table are collected first, so each reader is closed before
+                    // the loop below reuses conn for counts, lookups and saves. A triple present in
+                    // more than one table is kept once.
                     var lTef = new List<MLogTef>();
-                    string sql = "select distinct instituicao,bandeira,autorizadora from " + nomeTabela + " " +
-                       "where instituicao <> '' " +
-                       "order by instituicao, bandeira, autorizadora ";
+                    var chaves = new HashSet<string>();
                     using (IDbConnection conn = EvneNex.DB.DBHelper.ConexaoBD())
                     {
-                        using (IDataReader reader = EvneNex.DB.DBHelper.RecuperaReader(sql, conn))
+                        foreach (string nomeTabela in tabelas)
                         {
-                            while (reader.Read())
+                            string sql = "select distinct instituicao,bandeira,autorizadora from " + nomeTabela + " " +
+                               "where instituicao <> '' " +
+                               "order by instituicao, bandeira, autorizadora ";
+                            using (IDataReader reader = EvneNex.DB.DBHelper.RecuperaReader(sql, conn))
                             {
-                                var tef = new MLogTef
+                                while (reader.Read())
                                 {
-                                    Autorizadora = EvneNex.DB.DBHelper.RecuperaCampoReader(reader, "autorizadora"),
-                                    Bandeira = EvneNex.DB.DBHelper.RecuperaCampoReader(reader, "bandeira"),
-                                    Instituicao = EvneNex.DB.DBHelper.RecuperaCampoReader(reader, "instituicao")
-                                };
-                                lTef.Add(tef);
+                                    var tef = new MLogTef
+                                    {
+                                        Autorizadora = EvneNex.DB.DBHelper.RecuperaCampoReader(reader, "autorizadora"),
+                                        Bandeira = EvneNex.DB.DBHelper.RecuperaCampoReader(reader, "bandeira"),
+                                        Instituicao = EvneNex.DB.DBHelper.RecuperaCampoReader(reader, "instituicao")
+                                    };
+                                    string chave = string.Format("{0}\u0001{1}\u0001{2}", tef.Instituicao, tef.Bandeira, tef.Autorizadora);
+                                    if (chaves.Add(chave))
+                                        lTef.Add(tef);
+                                }
                             }
                         }
                         foreach (var t in lTef)
@@ -144,5 +159,19 @@
             }
             return executadocomExito;
         }
+
+        /// <summary>
+        /// Returns the existing logtef tables to read for the given date: the previous month's
+        /// table during the first DiasLeituraMesAnterior days of the month, followed by the current
+        /// month's table. Tables that do not exist are left out.
+        /// </summary>
+        private static List<string> TabelasLogTef(DateTime dataAtual)
+        {
+            var nomes = new List<string>();
+            if (dataAtual.Day <= DiasLeituraMesAnterior)
+                nomes.Add(string.Format("logtef{0:yyMM}", dataAtual.AddMonths(-1)));
+            nomes.Add(string.Format("logtef{0:yyMM}", dataAtual));
+            return nomes.Where(n => EvneNex.DB.DBHelper.TabelaExistente(n)).ToList();
+        }
     }
 }
